The race-fight summary is only tested on the winning side. The simple battle reply is a fixed constant whose Result column is always 1, so nothing checks that a lost challenge shows a defeat in Window_SimpleBattle, or that its play-back button still replays the record and its back button still ends the fight. I want the lost case covered alongside the won one. The challenge, play-back and leave steps should be shared by both cases so they cannot drift apart. A regression that only shows up on a loss would otherwise pass unnoticed.

Today J16_ASimpleBattlePlaysAndItsRecordReplays drives the whole race-fight summary flow inline. It logs in and sets the DevelopRaceChallenge reply to the `SimpleBattle` constant. It registers an end callback, sends `C2S_DevelopRaceChallenge` and waits for `Window_SimpleBattle/BtnBack`. Then it checks the screen for the two captains' names and for "胜利". After that it clicks the item's BtnPlayBack, waits for the battle end button, checks for "300点伤害" in the log, and closes both windows.

The constant is a frame whose single row starts with "1": the Result column, declared `bool:Result`, is true. The lost outcome therefore never reaches the window. Anything that goes wrong only on a loss goes untested: the wrong label, a play-back button that is hidden or broken for losses, or a back button that skips the end callback.

The smallest way to reach the lost side is to make that first column depend on a flag. The rest of the row stays byte for byte the same: battle index 9001, setting 1601000002, the names 团长 and 对手, the hero ids and the process keys. So I turn the constant into a small static method, `SimpleBattle(bool won)`, that writes "1" or "0" in that column. For won = true it returns exactly the text the constant holds today: the row begins "1\t9001\t1601000002…". For won = false the row begins "0\t9001\t1601000002…" and nothing else changes. The frame header, the count line and the column declaration line are untouched, so the format the client parses is the same one it already reads.

I considered other ways to get the loss. One is to copy the constant and edit the digit by hand. That leaves two long frame strings that have to be kept in step. The file's own precedent is a `.Replace` on pieces of the frame text, which is what the J15 replay does with sym_38. On a string this short that would be fragile and hard to read. A boolean parameter says exactly what varies.

With two tests walking the same path, the steps belong in helpers. `ChallengeRace(bool won)` sets the reply, sends the challenge, waits for BtnBack with the screen as the failure message (as the inline code does today) and returns the screen text. `PlayBackAndLeave()` clicks the item's play-back button, waits for the end, checks "300点伤害", clicks EndTBtn and then the simple window's BtnBack. This keeps the won and lost cases identical apart from the outcome. A later change to the window's hierarchy then has to be made only once.

The order of operations in J16 shifts slightly. Today the reply is set before the callback is registered. After the change the callback is registered first and the helper then sets the reply and sends. The two steps do not depend on each other: the callback fires only when the simple window is left, and the reply is consumed only when the challenge is sent. Both still happen before the send, so nothing the test observes changes. J16 keeps every one of its assertions: the names, "胜利", the damage line in the replayed log, that the callback fired, that the window is gone, and the reply reset at the end.

The new case, J16_ALostSimpleBattleShowsTheDefeatAndStillReplays, follows the same shape with `ChallengeRace(false)`. It checks that both names are still shown and that the screen contains "失败". That word is probably what the window shows for a loss: the win side shows "胜利" here and the battle window's end text is "战斗胜利", so "失败" is the natural counterpart. If the window words it differently, the assertion needs to match the real label rather than be loosened. I deliberately do not assert that "胜利" is absent. The window may carry static text containing it, and a negative check on a whole-screen dump would be brittle.

The play-back part of the lost case matters as much as the label. The record comes from the ReplayBattle reply (sym_38), which does not depend on the summary's result. So "300点伤害" should appear in the log whether the race was won or lost. A loss that disabled or mis-wired the button would fail there, inside `WaitForEnd`, with the screen dump as the message.

Both tests reset the DevelopRaceChallenge reply to null at the end, as J16 already does, so later tests in the "Game" collection see the default answer again. I keep the reset in the test bodies rather than inside `ChallengeRace`. That matches where it sits today, and the helper stays a pure "open the window" step. One edge remains. If an assertion fails before the reset, the reply leaks, as it already can in J16. I leave that as it is and do not restructure both tests around try/finally for something this change does not introduce.

I also update the comment above the frame. It now says the summary replays its record whether the fight was won or lost, so it describes the builder rather than a fixed constant. The note about DevelopRaceChallenge 61 being sent directly, because its window belongs to J21, still holds and stays.

Nothing outside this class refers to `SimpleBattle`. It was a private constant of the test class, so changing it into a method of the same name breaks no caller. The J15 and trial-battle tests do not touch any of this and stay as they are.

What the pair of tests pins down is this: the summary window shows the result the server sends for both values of Result. It keeps both captains' names on either outcome, replays the same record through BtnPlayBack, and calls the simple-battle end callback when it is left. It then closes, whichever way the race went.

@@ -62,32 +62,63 @@
         Assert.Null(GameHarness.Find("Window_DungeonMap"));
     }
 
-    // J16: a race fight's summary (SnapshotBattleSimpleProcess) plays in Window_SimpleBattle; its
-    // play-back button replays the record (sym_38). The develop race's challenge (DevelopRaceChallenge
-    // 61) is sent directly: its window belongs to J21.
-    const string SimpleBattle = "#frame 1 25\n@ u8:Count\n1\n"
-        + "@ bool:Result\ti32:BattleIdx\ti32:BattleSetting\tu8:AtkHeroEnum\tu8:DefierHeroEnum\ti32:AtkerIdx\ti32:DefierIdx\tutf:Atker\tutf:Defier\ti32[]:AtkerHeros\ti32[]:DefierHeros\ti32[]:ProcessKeys\n"
-        + "1\t9001\t1601000002\t0\t0\t1\t2\t团长\t对手\t1307000002\t1307000001\t99800600,50700000\n";
+    // J16: a race fight's summary (SnapshotBattleSimpleProcess) plays in Window_SimpleBattle, won or lost;
+    // its play-back button replays the record (sym_38) either way. The develop race's challenge
+    // (DevelopRaceChallenge 61) is sent directly: its window belongs to J21.
+    static string SimpleBattle(bool won)
+    {
+        return "#frame 1 25\n@ u8:Count\n1\n"
+            + "@ bool:Result\ti32:BattleIdx\ti32:BattleSetting\tu8:AtkHeroEnum\tu8:DefierHeroEnum\ti32:AtkerIdx\ti32:DefierIdx\tutf:Atker\tutf:Defier\ti32[]:AtkerHeros\ti32[]:DefierHeros\ti32[]:ProcessKeys\n"
+            + (won ? "1" : "0") + "\t9001\t1601000002\t0\t0\t1\t2\t团长\t对手\t1307000002\t1307000001\t99800600,50700000\n";
+    }
+
+    static string ChallengeRace(bool won)
+    {
+        GameHarness.Server.SetReply((short)SymmetricEnum.DevelopRaceChallenge, SimpleBattle(won));
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_DevelopRaceChallenge());
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_SimpleBattle/BtnBack") != null), GameHarness.Screen());
+        return GameHarness.Screen();
+    }
+
+    static void PlayBackAndLeave()
+    {
+        GameHarness.Do("click Window_SimpleBattle/ScrollView/Viewport/Content/Part_SimpleBattleItem(Clone)/BtnPlayBack");
+        WaitForEnd();
+        Assert.Contains("300点伤害", Log());
+        GameHarness.Do("click Window_Battle/EndRoot/EndTBtn");
+        GameHarness.Do("click Window_SimpleBattle/BtnBack");
+    }
 
     [Fact]
     public void J16_ASimpleBattlePlaysAndItsRecordReplays()
     {
         GameHarness.LoginToLobby();
-        GameHarness.Server.SetReply((short)SymmetricEnum.DevelopRaceChallenge, SimpleBattle);
         bool ended = false;
         BattleMgr.Instance.SetSimpleBattleEndCallback(() => ended = true);
-        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_DevelopRaceChallenge());
-        Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_SimpleBattle/BtnBack") != null), GameHarness.Screen());
-        string screen = GameHarness.Screen();
+        string screen = ChallengeRace(true);
         Assert.Contains("团长", screen);
         Assert.Contains("对手", screen);
         Assert.Contains("胜利", screen);
 
-        GameHarness.Do("click Window_SimpleBattle/ScrollView/Viewport/Content/Part_SimpleBattleItem(Clone)/BtnPlayBack");
-        WaitForEnd();
-        Assert.Contains("300点伤害", Log());
-        GameHarness.Do("click Window_Battle/EndRoot/EndTBtn");
-        GameHarness.Do("click Window_SimpleBattle/BtnBack");
+        PlayBackAndLeave();
+        Assert.True(ended);
+        Assert.Null(GameHarness.Find("Window_SimpleBattle"));
+        GameHarness.Server.SetReply((short)SymmetricEnum.DevelopRaceChallenge, null);
+    }
+
+    // A lost race fight shows the defeat; its record still plays back and leaving still ends the fight.
+    [Fact]
+    public void J16_ALostSimpleBattleShowsTheDefeatAndStillReplays()
+    {
+        GameHarness.LoginToLobby();
+        bool ended = false;
+        BattleMgr.Instance.SetSimpleBattleEndCallback(() => ended = true);
+        string screen = ChallengeRace(false);
+        Assert.Contains("团长", screen);
+        Assert.Contains("对手", screen);
+        Assert.Contains("失败", screen);
+
+        PlayBackAndLeave();
         Assert.True(ended);
         Assert.Null(GameHarness.Find("Window_SimpleBattle"));
         GameHarness.Server.SetReply((short)SymmetricEnum.DevelopRaceChallenge, null);
